When the matchmaking wait popup opens, it always prints an average wait, even if no meaningful average exists. A value of zero reads as a promise of an instant match, and a negative, non-finite or absurdly large value turns into a nonsense time.

The popup should show the average only when it is a real, positive duration, and otherwise leave that label out altogether. If a usable average becomes known while the player is still waiting, it should appear then. Once shown, it should stay put until the popup is opened again. Valid averages must look as they do today.

When the popup opens, OnInAnimationStart takes _gameDynamicModel.mmAverageWaitTime, rounds it up with Mathf.CeilToInt, formats it with ToCronometer and appends it to the BU_AVERAGE_TIME caption. Nothing looks at the value before that. The popup therefore treats every number as a measured average, including numbers that can only mean there is no average.

The most likely bad value is zero, which is what a numeric field holds before anything fills it in. I infer that this can happen when a player queues before the average has reached the model; how the model is filled still has to be checked. The result is misleading whatever the source: a zero average is formatted as a zero duration, right beside a timer that keeps counting up. A negative average makes no sense as a wait either. NaN, infinity or a number beyond the int range is worse, because the conversion to int then has no meaningful result.

The condition I want is narrow: greater than zero and less than int.MaxValue. Those two comparisons cover everything. NaN fails both, negative infinity and negatives fail the first, and positive infinity fails the second. As a float, int.MaxValue becomes 2147483648, so anything strictly below it still fits in an int after rounding up. I don't want a tighter ceiling such as an hour, since that would be a guess about how long queues may run and could hide a true figure.

For an unusable value I hide the label instead of clamping to zero or printing a placeholder. Clamping keeps the false promise, and a placeholder needs a new text that would have to be localized. Hiding matches how this popup already treats warningLabel, which is switched off on opening and switched on when there is something to say. Because an earlier opening may have left the average label on, OnInAnimationStart has to switch it off explicitly before trying to show it.

Hiding alone leaves a gap: the value is read once, so an average that arrives a second later would never appear during that wait. Update already runs each frame for the spinner and the timer, so it can try again while no average has been shown. A flag, _averageShown, ends those attempts after the first success. It also keeps today's behaviour that a displayed average doesn't change under the player's eyes. I prefer Update to CheckStatus here, because that coroutine first waits for the network to leave Joining, and the average has no reason to depend on that.

Take 12.3 first. Today it is rounded up to 13 and shown after the caption as the popup opens. With the check in place it passes both comparisons, goes through the same rounding and formatting, and is shown in the same call, so the player sees no difference. Now take 0. Today the caption appears with a zero time. Afterwards the label stays hidden, and if the model later holds 12.3, the next Update shows the 13 seconds. A small positive value such as 0.4 still rounds up to 1 and is shown, so the lower bound never lets a zero through.

The rest of the opening sequence keeps its order: the start time is recorded and the music mode set right after the average is dealt with. PlayMenu and KillshowFSMHelperActions fetch this popup by type and name, and neither of those needs to change. The summary at the top of the file does need to change, since it describes the average as always present and Update as handling only the spinner and timer.

A test should pin down that the label is inactive after opening with 0, -1, NaN and positive infinity, and active with the same text as now for 12.3. It should also cover an average going from 0 to 12.3 while the popup is open, a later change to 20 leaving the shown text alone, and a reopening with 0 after a good value, where the old text must not linger.

@@ -1,8 +1,9 @@
 /*
- * Shows the matchmaking wait popup: the average wait, a spinning icon, the time since it opened,
- * and a high-ping warning. OnInAnimationStart records the start time, switches the music, starts
- * CheckStatus and shows the close button only to the party host. Update redraws the spinner and
- * timer every frame, and OnOutAnimationStart stops the coroutine. The close button hides the
+ * Shows the matchmaking wait popup: the average wait when one is known, a spinning icon, the time
+ * since it opened, and a high-ping warning. OnInAnimationStart records the start time, switches the
+ * music, starts CheckStatus and shows the close button only to the party host. Update redraws the
+ * spinner and timer every frame and shows the average wait if it becomes known late, and
+ * OnOutAnimationStart stops the coroutine. The close button hides the
  * popup, sets lobby music and disconnects from matchmaking.
  */
 using System.Collections;
@@ -52,13 +53,15 @@
 
         private float _timeLapsed;
         private bool _warningShown;
+        private bool _averageShown;
 
         public void OnInAnimationStart()
         {
-            // The average is rounded up to whole seconds before formatting, so 12.3 is shown as 13
-            // seconds.
-            string avgTimeCronometer = Mathf.CeilToInt( _gameDynamicModel.mmAverageWaitTime ).ToCronometer();
-            averageTimeLabel.text = Language.Get( "BU_AVERAGE_TIME", "BUILDER" ) + avgTimeCronometer;
+            // A previous opening may have left the label on, so it is hidden before trying to show
+            // the current average.
+            averageTimeLabel.gameObject.SetActive( false );
+            _averageShown = false;
+            TryShowAverageTime();
 
             // Holds the opening time, not a duration; Update subtracts it from the current real
             // time, which ignores timeScale.
@@ -120,6 +123,34 @@
             // Update timeLapsed
             string timeLapsed = Mathf.CeilToInt( Time.realtimeSinceStartup - _timeLapsed ).ToCronometer();
             timeLapsedLabel.text = timeLapsed;
+
+            // The average may become known only after the popup has opened
+            if( !_averageShown )
+            {
+                TryShowAverageTime();
+            }
+        }
+
+        private void TryShowAverageTime()
+        {
+            float averageWaitTime = _gameDynamicModel.mmAverageWaitTime;
+            if( !IsUsableAverage( averageWaitTime ) )
+            {
+                return;
+            }
+
+            // The average is rounded up to whole seconds before formatting, so 12.3 is shown as 13
+            // seconds.
+            string avgTimeCronometer = Mathf.CeilToInt( averageWaitTime ).ToCronometer();
+            averageTimeLabel.text = Language.Get( "BU_AVERAGE_TIME", "BUILDER" ) + avgTimeCronometer;
+            averageTimeLabel.gameObject.SetActive( true );
+            _averageShown = true;
+        }
+
+        private static bool IsUsableAverage( float seconds )
+        {
+            // NaN fails both comparisons; the upper bound keeps the rounded value inside int range.
+            return seconds > 0F && seconds < int.MaxValue;
         }
 
         private IEnumerator CheckStatus()
